When a large byte-X range is resampled with the Min or Mid mode for double Y, or with Min, Max or Mid for float Y, the points after the last complete group never reach the result. The resampled series then ends short of the real data: the newest values are missing from the chart, and a low or high among them is lost. Please make these reductions cover the whole requested range, so the leftover points are represented by one final point at the end of the range. Points already produced for complete groups must stay as they are.

The five reducers concerned here all work the same way. They divide the number of points by twice the pixel width to get groupSize, walk the range with a counter, and call AddPoint only when the counter reaches groupSize. After that the counter and the running extremes are reset and the next group begins. When the range is not an exact multiple of groupSize, the loop ends with a partly filled counter, and whatever has been gathered in the running extremes is simply discarded.

The comment in the double-Y ResampleMin already spells this out: 1003 points with groupSize 5 emit 200 points and skip the last 3. So the behaviour is understood, but it is a poor one for a chart. The end of the range is usually the part a viewer cares about most, because in a growing series that is where new values arrive.

The loss is not bounded by a small constant either. Up to groupSize minus one points can go missing, and groupSize grows with the data. With one million nine hundred and ninety-nine points and a width of 1000, groupSize is 1000, and 999 points are dropped. The drawn line then stops at the last complete group and jumps forward only when another group fills up.

Take the example from the comment in detail: Min is 0, Max is 1002 and pixelsPerPoint is 100. pointsCount is 1003, width is 200 and groupSize is 5. Under the present lines the last AddPoint happens at index 999 and capacity is 200. If the Y values at 1000, 1001 and 1002 are 4, 1 and 3, the minimum of 1 appears nowhere in the result.

With the new lines the first 200 points are produced exactly as before. When the loop ends, counter is 3, yMin is 1 and resultIndex is 1001, so one more point is added with that index, that Y and the X of index 1002. Capacity comes out as 1002 / 5 + 1, which is 201, matching the number of points really added.

For Mid the same tail shows the other rule. If the three leftover values are 2, 8 and 5, the extremes are 2 and 8, so the final point has a Y of 0.5 * (8 + 2), which is 5. Today that value is never computed, because the midpoint is only worked out when a group completes. The stored index and the X both refer to the last point of the range, just as they refer to the last point of a complete group.

I want the tail to follow the conventions the complete groups already have and not invent new ones. Min and Max store the index where the extreme is found while X comes from the end of the group, and Mid uses the end of the group for both. For the tail, the end of the group is max, so X is max itself for category data and the converted xValues[max] otherwise.

One alternative is to let the condition inside the loop also fire at the last index. It is shorter, but it puts a second comparison on nearly every point of loops that run over large ranges and that already take the trouble to index an unchecked array. Handling the tail once after the loop leaves the loop body untouched, which also makes it easy to see that the complete groups keep their results. The price is a few repeated lines per reducer, which I accept.

Another option is to fold the leftover points into the last complete group. That would alter a point that is emitted today, and the last group could be almost twice as wide as the others. Rounding groupSize up instead would shift every group boundary and so change every point. A separate, shorter final group is the only one of these that adds the missing information without disturbing anything else.

Capacity has to follow. The line sets it so that no later resizing is needed, and one extra point would make that untrue. I use (pointsCount - 1) / groupSize + 1, which rounds the division up. For 1000 points in groups of 5 it gives 199 + 1, the same 200 as now, so an evenly divisible range reserves what it reserves today. I prefer this form to adding groupSize - 1 first, since the intermediate value cannot exceed pointsCount.

The boundary cases come out cleanly. When the range divides evenly, the final reset leaves counter at 0, so the check after the loop is false and nothing is added. When groupSize is 1, every point completes its own group and there can be no tail. When groupSize would be 0, the capacity line still divides by it, as it does now, so that case behaves no differently. NaN values in the tail go through the same comparisons as those in any other group.

Several comments become false and have to change with the code. The file header says one point is emitted per complete group, the double-Y ResampleMin says the remainder is dropped and describes capacity as the number of whole groups, and the float ResampleMax and ResampleMin repeat the same idea in their own words. I keep the 1003-point example, because it now documents the new outcome just as well.

Scope deserves a word. The Max reducer for byte X and double Y is probably in another part of the same partial class, and it still has to be checked whether it drops its tail too; if it does, it should follow separately, so that the three double-Y modes end at the same place. Resamplers for other type pairings have reducers of their own, so they are not affected by this. Callers of these modes notice one thing: up to one additional point at the end of the series.

A test should pin down the count, index, X and Y of the final point for a range with a remainder, in each of the five reducers, with the extreme placed inside the tail and not at its last index. It should also check that the preceding points equal those of the range cut back to whole groups, that an evenly divisible range gains no point, and that category data yields max as the final X. A tail of exactly one point is worth its own case.

@@ -3,8 +3,10 @@
  * large index range shrinks to about two points per pixel of viewport width. Execute on the float
  * variant clears the series and decides whether to resample at all. It turns Auto into a concrete
  * mode using the category, sorted and evenly-spaced flags, then dispatches to one reducer. The
- * Min, Max and Mid reducers cut the range into fixed-size groups and emit one point per complete
- * group, while the uneven-spacing path fixes X bounds with GetValueRange and hands the work to
+ * Min, Max and Mid reducers below cut the range into fixed-size groups and emit one point per
+ * group. Points left over after the last complete group form a final, shorter group, so the
+ * result always reaches the end of the range.
+ * The uneven-spacing path fixes X bounds with GetValueRange and hands the work to
  * ResampleUnevenSpacingCore. TryFindExtremes walks raw pointers over X and Y to gather the
  * extremes of a run bounded by an X limit.
  */
@@ -32,13 +34,14 @@
                 int max = pointRange.Max;
                 int min = pointRange.Min;
                 // Groups are pointsCount / (2 * pixelsPerPoint) points wide, using integer
-                // division, and capacity is the number of whole groups. Example: Min 0, Max 999
-                // and pixelsPerPoint 100 give pointsCount 1000, width 200, groupSize 5 and
-                // capacity 200.
+                // division. Capacity is the number of groups, counting a shorter last group when
+                // the range does not divide evenly. Example: Min 0, Max 999 and pixelsPerPoint 100
+                // give pointsCount 1000, width 200, groupSize 5 and capacity 200, while Max 1002
+                // gives the same groupSize and capacity 201.
                 var pointsCount = max - min + 1;
                 var width = 2 * pixelsPerPoint;
                 var groupSize = pointsCount / width;
-                var capacity = pointsCount / groupSize;
+                var capacity = (pointsCount - 1) / groupSize + 1;
                 pointSeries.Capacity = capacity;    // reserve enough space to make future resizing unnecessary    
                 // The loop indexes this array with the same absolute indices min..max as yValues.
                 double[] uncheckedYValues = yValues.ToUncheckedList();
@@ -58,9 +61,10 @@
                         resultIndex = index;
                     }
 
-                    // A point is emitted only when counter reaches groupSize, so points after the
-                    // last complete group are dropped. Example: 1003 points with groupSize 5 emit
-                    // 200 points and skip the last 3.
+                    // Inside the loop a point is emitted only when counter reaches groupSize.
+                    // Points after the last complete group are handled below the loop. Example:
+                    // 1003 points with groupSize 5 emit 200 points here and one more for the
+                    // last 3.
                     if (++counter < groupSize)
                     {
                         continue;
@@ -75,6 +79,15 @@
                     yMin = double.MaxValue;
                     counter = 0;
                 }
+
+                // A counter above zero means that points are left over after the last complete
+                // group. They get one point of their own, with X taken from the end of the range
+                // and the index from where their minimum was found.
+                if (counter > 0)
+                {
+                    x = isCategory ? max : ByteToDouble(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, resultIndex, x, yMin);
+                }
             }
 
             /// <summary>
@@ -93,7 +106,7 @@
                 var pointsCount = max - min + 1;
                 var width = 2 * pixelsPerPoint;
                 var groupSize = pointsCount / width;
-                var capacity = pointsCount / groupSize;
+                var capacity = (pointsCount - 1) / groupSize + 1;
                 pointSeries.Capacity = capacity;    // reserve enough space to make future resizing unnecessary    
                 double[] uncheckedYValues = yValues.ToUncheckedList();
                 double yValue;
@@ -121,6 +134,15 @@
                     yMin = double.MaxValue;
                     yMax = double.MinValue;
                     counter = 0;
+                }
+
+                // Leftover points form a shorter last group. Its midpoint is stored at the last
+                // point of the range, as for any complete group.
+                if (counter > 0)
+                {
+                    x = isCategory ? max : ByteToDouble(xValues[max]);
+                    yMid = 0.5 * (yMax + yMin);
+                    PointSeriesExtensions.AddPoint(pointSeries, max, x, yMid);
                 }
             }
 
@@ -351,9 +373,9 @@
                 var pointsCount = max - min + 1;
                 var width = 2 * pixelsPerPoint;
                 var groupSize = pointsCount / width;
-                // Group size and capacity follow the same integer division as the double-Y
-                // reducers.
-                var capacity = (pointsCount) / groupSize;
+                // Group size uses integer division, and capacity counts every group, including a
+                // shorter last one when the range does not divide evenly.
+                var capacity = (pointsCount - 1) / groupSize + 1;
                 pointSeries.Capacity = capacity;    // reserve enough space to make future resizing unnecessary    
                 float[] uncheckedYValues = yValues.ToUncheckedList();
                 var resultIndex = -1;
@@ -382,10 +404,19 @@
                     // is category data, while the emitted index is where the maximum was found.
                     x = isCategory ? index : ConvertByte(xValues[index]);
                     PointSeriesExtensions.AddPoint(pointSeries, resultIndex, x, yMax);
-                    // Resetting yMax and counter starts the next group from scratch; any
-                    // incomplete final group is never emitted.
+                    // Resetting yMax and counter starts the next group from scratch; an
+                    // incomplete final group is emitted after the loop.
                     yMax = double.MinValue;
                     counter = 0;
+                }
+
+                // A counter above zero means that points are left over after the last complete
+                // group. They get one point of their own, with X taken from the end of the range
+                // and the index from where their maximum was found.
+                if (counter > 0)
+                {
+                    x = isCategory ? max : ConvertByte(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, resultIndex, x, yMax);
                 }
             }
 
@@ -403,9 +434,9 @@
                 var pointsCount = max - min + 1;
                 var width = 2 * pixelsPerPoint;
                 var groupSize = pointsCount / width;
-                // Same grouping rule as ResampleMax: integer division, with one point per complete
-                // group.
-                var capacity = (pointsCount) / groupSize;
+                // Same grouping rule as ResampleMax: integer division, with one point per group
+                // and a shorter last group for any leftover points.
+                var capacity = (pointsCount - 1) / groupSize + 1;
                 pointSeries.Capacity = capacity;    // reserve enough space to make future resizing unnecessary    
                 float[] uncheckedYValues = yValues.ToUncheckedList();
                 var resultIndex = -1;
@@ -433,6 +464,14 @@
                     yMin = double.MaxValue;
                     counter = 0;
                 }
+
+                // Leftover points form a shorter last group. Its X is that of the last point of
+                // the range, and resultIndex is where its minimum was found.
+                if (counter > 0)
+                {
+                    x = isCategory ? max : ConvertByte(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, resultIndex, x, yMin);
+                }
             }
 
             /// <summary>
@@ -451,7 +490,7 @@
                 var width = 2 * pixelsPerPoint;
                 var groupSize = pointsCount / width;
                 // Same grouping rule as the other float reducers.
-                var capacity = (pointsCount) / groupSize;
+                var capacity = (pointsCount - 1) / groupSize + 1;
                 pointSeries.Capacity = capacity;    // reserve enough space to make future resizing unnecessary    
                 float[] uncheckedYValues = yValues.ToUncheckedList();
                 yMin = double.MaxValue;
@@ -478,6 +517,15 @@
                     yMax = double.MinValue;
                     counter = 0;
                 }
+
+                // Leftover points form a shorter last group. Its midpoint is stored at the last
+                // point of the range, as for any complete group.
+                if (counter > 0)
+                {
+                    x = isCategory ? max : ConvertByte(xValues[max]);
+                    yMid = 0.5 * (yMax + yMin);
+                    PointSeriesExtensions.AddPoint(pointSeries, max, x, yMid);
+                }
             }
 
             private IPointSeries ResampleUnevenSpacing(IList<byte> xValues, IList<float> yValues, IndexRange pointRange,
